Building the camera service fails when the host requests no sub-streams, because the factory always reads the first parameter set. When more than two sets are passed, an MJPEG second stream silently gets no MJPEG reader in the extra slot. The factory should accept any number of sets, including none. Requests with one or two sets should behave as they do today.

The GetCameraService factory decides which stream slots get the MJPEG reader by looking at subParams by position. It reads subParams[0].StreamFormat without any length check, and the comment above that line admits that it assumes at least one set. The extra slot has the opposite problem: its check is subParams.Length == 2, so it is skipped not only for too few sets but also for three or more. Both faults come from the same cause, which is that the code is written for one or two sets and treats other counts badly.

With an empty array, the present code has already filled the MdStream and AudioDirect slots when the index 0 read throws an IndexOutOfRangeException, so no service is returned. With three sets that are all MJPEG, Primary is filled, but 3 == 2 is false and ExtraStream is left alone without any sign of it. That second case is arguably worse, because the failure only shows later, when the extra stream probably opens with whatever type the slot holds by default.

I could patch each condition separately, with Length > 0 on the first and Length > 1 on the second. That works, but it keeps two copies of the same rule, and the length handling is exactly where the two differ. Instead I put the two video slots in an array in request order and walk it up to Math.Min(subParams.Length, videoSlots.Length). The position-to-slot mapping is then stated once, and the bound covers every count. I don't want to throw an ArgumentException for an empty request, since the motion-detection and reverse-audio slots do not depend on subParams and a service with only those is still meaningful.

Under the new loop, the empty array gives a bound of 0, so no video slot is assigned and the service is returned. Three MJPEG sets give a bound of 2, so Primary and ExtraStream are both filled and the third set is ignored, as neither video slot belongs to it. One MJPEG set still fills only Primary. Two sets where only the second is MJPEG still fill only ExtraStream, because each format is tested on its own. The present code also assigns each video slot twice with the same type; the loop does it once, which leaves the same value in place.

A null subParams still fails as before, and I leave that alone because it is a caller error rather than a request for nothing. It still has to be checked that the CameraService constructor itself accepts an empty array, since it receives subParams as well. Tests should pin down zero, one, two and three sets, plus a mixed pair with a non-MJPEG first set, and check which slots hold the MJPEG reader in each case. The summary comment at the top should also say that the number of sub-streams is open.

@@ -3,7 +3,8 @@
  * shared registry. Initialize routes logging to the host's camera log, then registers the device
  * type and its MJPEG stream description. The device-type record carries factories that the host
  * calls later: one builds the output sound codec, and another builds a camera service whose stream
- * slots depend on the formats of the requested sub-streams.
+ * slots depend on the formats of the requested sub-streams. A request may carry any number of
+ * sub-streams, including none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,19 @@
                 cameraService.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof(Torvizo_TSeries_DetectionSubStream);
                 cameraService.SubStreamTypes[ChannelStreamTypes.AudioDirect] = typeof(ReverseAudioSubStream);
 
-                // Assumes at least one sub-stream parameter set. The primary slot gets the MJPEG
-                // reader only when the first set asks for MJPEG; otherwise this code leaves it
-                // untouched.
-                if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
+                // The first parameter set describes the primary slot and the second one the extra
+                // slot. A slot gets the MJPEG reader only when its set asks for MJPEG; otherwise
+                // this code leaves it untouched.
+                var videoSlots = new[] { ChannelStreamTypes.Primary, ChannelStreamTypes.ExtraStream };
+
+                // With no sets the loop does not run, and sets beyond the second are ignored.
+                var videoSetCount = Math.Min(subParams.Length, videoSlots.Length);
+                for (var i = 0; i < videoSetCount; i++)
                 {
-                    cameraService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(IpeyeVideoStream);
-                    cameraService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(IpeyeVideoStream);
-                }
-
-                // The extra slot is filled only when exactly two sets are passed and the second is
-                // MJPEG. With one set, index 1 is never read.
-                if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-                {
-                    cameraService.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(IpeyeVideoStream);
-                    cameraService.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(IpeyeVideoStream);
+                    if (subParams[i].StreamFormat == VideoStreamFormats.MJPEG)
+                    {
+                        cameraService.SubStreamTypes[videoSlots[i]] = typeof(IpeyeVideoStream);
+                    }
                 }
 
                 return cameraService;
